The plug-in config tests leave several documented behaviours unchecked. The redraw of a locked test whose first role is not in its locked list is never exercised. Locked is only checked at the end, not after its first rise. Serving the same version again is never tried. Roles read from the local copy while the server is down are not checked. A draw between two weighted roles is not covered at all. Most role checks also look only at GetRole, although IsRole and the analytics user info should agree. The suite should pin all of these down.

These tests drive NotifyContext.TryInitPluginConfig against a sandboxed config service. Serve writes a version file and a JSON config. AbTest builds a test with roles A and B, two weights and an optional LockedRoless list. Recheck clears the download mark so that a same-day call asks the service again. Four facts cover the download, the daily limit with version ordering, kept and locked roles, and the fallbacks when the plug-in is absent or the server is gone.

The role checks are uneven. In the download test only Style is read three ways: GetRole gives "B", IsRole("Style", "b") is true, and the analytics UserInfo entry under "Style" is "B". Size is read only through GetRole. In the roles test Kept and Locked are also read only through GetRole. The download test's comment says each drawn role goes into the analytics user info, and that IsRole ignores case. A redraw that updated GetRole but left a stale user-info entry, or an IsRole that disagreed with GetRole, would pass everywhere except on Style.

I want one private helper that checks a role the same way everywhere. It asserts GetRole, asserts IsRole with the role lowercased, asserts IsRole is false for the other of A and B, and compares the UserInfo entry. This fits the file's existing habit of small static helpers such as Title and Recheck. It keeps the new checks to one line each, so they are not repeated three or four times per assertion. The second helper builds the locked-role file path. The roles test builds it inline today, and a new test needs the same path.

The locked behaviour has a clear gap. The only locked case is Locked with weights 0 and 1, so it draws B, and B is in "B, C". The comment says it keeps B as its version rises and its weights turn to A. Yet the test checks GetRole("Locked") only after the third config, not after the second, where the version first rises to 2. Checking Locked right after the first download and after each Recheck shows that B holds at every step, not just at the end.

The other half of locking is never tested: a locked test whose drawn role is not in the list. Take Locked at version 1 with weights 1 and 0 and list "B, C". Today nothing covers it. With a new case it draws A, because weight 0 keeps B from being drawn. A is not locked, so when version 2 arrives with weights 0 and 1 it should be drawn again and get B, just as Kept is redrawn when its test version rises. Once B is drawn it falls under the list. I then expect the file under ConfigDir/ABTest/<plug-in>/Locked to hold "Role":"B", the same check the existing test makes. Version 3 then turns the weights back to 1 and 0, and B should still stand. This case tells "locked holds whatever was drawn" apart from "locked holds only roles in the list", which the current test cannot do because its first draw is already a locked role.

The daily test checks that 4 above 3 loads "second" and that 2 is skipped. It never tries serving 4 again with a different body. The header says only a higher version is fetched, so an equal version must be skipped as well. With the new lines, serving version 4 with "same" after "second" is loaded, then calling Recheck, should still leave Title as "second". An off-by-one in the comparison, such as greater-or-equal, would otherwise go unnoticed. I add it after the older-version step and fix that step's comment to name both skips.

All current cases use a zero weight on one side so the outcome is fixed. That is good for determinism, but it means a draw between two live weights never runs. I can't assert which role comes out of weights 1 and 1. I can assert that the result is A or B, that the helper agrees with itself on it, and that it stays after the plug-in version rises while the test version stays at 1. Assert.Contains over a two-element array covers the first part without making the test flaky. The second part uses the same rule Kept already depends on.

The offline case checks only Custom data: after the server is disposed, Recheck on "cached" succeeds and Title is "local". The header says the local copy is read once the server is gone, and roles are part of that copy. I give the cached config one test, Cached, with weights 0 and 1, and check after the outage that it still reads B through the helper. Whether the role comes from the stored config or from the stored draw, B is the only possible answer, so the check stays fixed.

Some smaller sharpenings fit the same theme. The unknown test "Unknown" reads "A" through GetRole. If that is the contract, IsRole("Unknown", "a") should be true. For the absent plug-in, IsRole("Any", "b") should be false. These are not passed through the helper, because an unknown test has no drawn role. The header does not say it gets a user-info entry, and indexing UserInfo for it would probably throw.

No existing check goes away. Where a bare GetRole assertion becomes a helper call, the helper still makes that same assertion and adds the IsRole and user-info checks on top. The explicit IsRole("Style", "b") line and the explicit UserInfo["Style"] line stay as they are. The locked-file check keeps the same expected text and path, now built by the helper. The header is updated to list redraws of unlocked roles, the roles-included local read, and the three-way role check. The roles test's middle comment already describes Locked keeping B, so it stays true.

There are edge cases in the helper. It picks the other role as B when the role is A, and A otherwise. That suits AbTest, which only ever offers A and B. Lowercasing with ToLowerInvariant relies on the case-insensitivity the first test already shows with "b". The UserInfo comparison reuses the exact expression chain the file already calls, NotifyContext.Analysis.Builder.BuildParams().Params.UserInfo. No new API is touched, and the indexer already compares with a string there.

Kept roles in user info rest on one assumption. The helper asserts UserInfo for Kept after a Recheck in which Kept is not drawn again. The header says drawn roles are added, and the roles are probably written to user info on every init, not only on a fresh draw. If not, that check exposes it, which is the point of checking it.

Each new fact uses its own plug-in name: "unlocked", "split". The constructor's Sandbox.Reset gives every fact a clean state, but distinct names keep the locked files apart if state ever leaks. No new using directives are needed. File, Path and Xunit's Assert.Contains overloads are already in scope through System.IO and Xunit.

@@ -3,9 +3,10 @@
  * "<name>_version", holding an integer, and "<name>_config.json", holding AB tests and Custom
  * data, under windows-inner/pc-service/PluginConfigs. The tests cover drawing roles by weight,
  * asking the service at most once a day, and fetching only a higher version. They also cover
- * keeping roles until a test's version rises, locked roles, and reading the local copy once the
- * server is gone. Recheck clears today's download mark so that the next call asks the service
- * again.
+ * keeping roles until a test's version rises, locked roles and the redraw of a role that is not
+ * locked, and reading the local copy, roles included, once the server is gone. Each drawn role is
+ * checked through GetRole, IsRole and the analytics user info alike. Recheck clears today's
+ * download mark so that the next call asks the service again.
  */
 using ConfigService;
 using NotifyCommon;
@@ -58,6 +59,24 @@
 
         private static string Title => NotifyContext.GetCustomDataOrDefault<Custom>().Title;
 
+        /// <summary>
+        /// Checks that a test's role reads the same through GetRole, through IsRole in lower case
+        /// (and not as the other of A and B), and in the analytics user info under the test's name.
+        /// </summary>
+        private static void AssertRole(string test, string role)
+        {
+            Assert.Equal(role, NotifyContext.GetRole(test));
+            Assert.True(NotifyContext.IsRole(test, role.ToLowerInvariant()));
+            Assert.False(NotifyContext.IsRole(test, role == "A" ? "B" : "A"));
+            Assert.Equal(role, NotifyContext.Analysis.Builder.BuildParams().Params.UserInfo[test]);
+        }
+
+        /// <summary>
+        /// The file a locked role is stored in, under ConfigDir/ABTest/<plug-in>/<test>.
+        /// </summary>
+        private static string LockedFile(string plugin, string test) =>
+            Path.Combine(PluginConfigUtility.ConfigDir, "ABTest", plugin, test);
+
         private static bool Recheck(string name)
         {
             // Without this, a second call on the same day does not fetch, as the once-a-day test
@@ -76,10 +95,11 @@
             // Style has weights 0 for A and 1 for B, so it draws B, while Size draws A. IsRole
             // ignores case, an unknown test reads as "A", and each drawn role is added to the
             // analytics user info under the test's name.
-            Assert.Equal("B", NotifyContext.GetRole("Style"));
+            AssertRole("Style", "B");
             Assert.True(NotifyContext.IsRole("Style", "b"));
-            Assert.Equal("A", NotifyContext.GetRole("Size"));
+            AssertRole("Size", "A");
             Assert.Equal("A", NotifyContext.GetRole("Unknown"));
+            Assert.True(NotifyContext.IsRole("Unknown", "a"));
             Assert.Equal("hello", Title);
             Assert.Equal("B", NotifyContext.Analysis.Builder.BuildParams().Params.UserInfo["Style"]);
         }
@@ -91,7 +111,8 @@
             Assert.True(NotifyContext.TryInitPluginConfig("daily"));
 
             // Version 4 is served, but a same-day call keeps "first". After Recheck, 4 is above 3
-            // and "second" loads, while version 2 is older and is skipped.
+            // and "second" loads, while version 2 is older and version 4 served again is not
+            // newer, so both are skipped.
             Serve("daily", 4, Config("second"));
             Assert.True(NotifyContext.TryInitPluginConfig("daily"));
             Assert.Equal("first", Title);
@@ -102,6 +123,10 @@
             Serve("daily", 2, Config("older"));
             Assert.True(Recheck("daily"));
             Assert.Equal("second", Title);
+
+            Serve("daily", 4, Config("same"));
+            Assert.True(Recheck("daily"));
+            Assert.Equal("second", Title);
         }
 
         [Fact]
@@ -109,23 +134,60 @@
         {
             Serve("roles", 1, Config("", AbTest("Kept", 1, 1, 0) + "," + AbTest("Locked", 1, 0, 1, "B, C")));
             Assert.True(NotifyContext.TryInitPluginConfig("roles"));
-            Assert.Equal("A", NotifyContext.GetRole("Kept"));
+            AssertRole("Kept", "A");
+            AssertRole("Locked", "B");
 
             // Kept keeps test version 1, so its A stays even though only B now has weight. Locked
             // first drew B, which is in "B, C", so it keeps B as its version rises and its weights
             // turn to A.
             Serve("roles", 2, Config("", AbTest("Kept", 1, 0, 1) + "," + AbTest("Locked", 2, 1, 0, "B, C")));
             Assert.True(Recheck("roles"));
-            Assert.Equal("A", NotifyContext.GetRole("Kept"));
+            AssertRole("Kept", "A");
+            AssertRole("Locked", "B");
 
             // Kept's test version rises to 2, so it is drawn again and gets B.
             Serve("roles", 3, Config("", AbTest("Kept", 2, 0, 1) + "," + AbTest("Locked", 3, 1, 0, "B, C")));
             Assert.True(Recheck("roles"));
-            Assert.Equal("B", NotifyContext.GetRole("Kept"));
+            AssertRole("Kept", "B");
             // The locked role is stored in a file under ConfigDir/ABTest/<plug-in>/<test>.
-            var lockedFile = Path.Combine(PluginConfigUtility.ConfigDir, "ABTest", "roles", "Locked");
-            Assert.Contains("\"Role\":\"B\"", File.ReadAllText(lockedFile));
-            Assert.Equal("B", NotifyContext.GetRole("Locked"));
+            Assert.Contains("\"Role\":\"B\"", File.ReadAllText(LockedFile("roles", "Locked")));
+            AssertRole("Locked", "B");
+        }
+
+        [Fact]
+        public void TryInitPluginConfig_RedrawsALockedTestWhoseRoleIsNotLocked()
+        {
+            // Locked first draws A, which is not in "B, C", so it is not held: once its version
+            // rises and only B has weight, it is drawn again and gets B, which is then stored.
+            Serve("unlocked", 1, Config("", AbTest("Locked", 1, 1, 0, "B, C")));
+            Assert.True(NotifyContext.TryInitPluginConfig("unlocked"));
+            AssertRole("Locked", "A");
+
+            Serve("unlocked", 2, Config("", AbTest("Locked", 2, 0, 1, "B, C")));
+            Assert.True(Recheck("unlocked"));
+            AssertRole("Locked", "B");
+            Assert.Contains("\"Role\":\"B\"", File.ReadAllText(LockedFile("unlocked", "Locked")));
+
+            // B is in "B, C", so it is held although the version rises and the weights turn to A.
+            Serve("unlocked", 3, Config("", AbTest("Locked", 3, 1, 0, "B, C")));
+            Assert.True(Recheck("unlocked"));
+            AssertRole("Locked", "B");
+        }
+
+        [Fact]
+        public void TryInitPluginConfig_KeepsARoleDrawnFromEqualWeights()
+        {
+            // With both weights at 1 either role may be drawn, but whichever it is stays while the
+            // test version stays, even as the plug-in version rises.
+            Serve("split", 1, Config("", AbTest("Split", 1, 1, 1)));
+            Assert.True(NotifyContext.TryInitPluginConfig("split"));
+            var role = NotifyContext.GetRole("Split");
+            Assert.Contains(role, new[] { "A", "B" });
+            AssertRole("Split", role);
+
+            Serve("split", 2, Config("", AbTest("Split", 1, 1, 1)));
+            Assert.True(Recheck("split"));
+            AssertRole("Split", role);
         }
 
         [Fact]
@@ -135,15 +197,17 @@
             // null Custom data.
             Assert.True(NotifyContext.TryInitPluginConfig("absent"));
             Assert.Equal("A", NotifyContext.GetRole("Any"));
+            Assert.False(NotifyContext.IsRole("Any", "b"));
             Assert.Null(Title);
 
-            Serve("cached", 1, Config("local"));
+            Serve("cached", 1, Config("local", AbTest("Cached", 1, 0, 1)));
             Assert.True(NotifyContext.TryInitPluginConfig("cached"));
-            // With the server down, a plug-in fetched earlier loads from its local copy, while one
-            // never fetched fails.
+            // With the server down, a plug-in fetched earlier loads from its local copy, roles and
+            // Custom data alike, while one never fetched fails.
             _server.Dispose();
             Assert.True(Recheck("cached"));
             Assert.Equal("local", Title);
+            AssertRole("Cached", "B");
             Assert.False(NotifyContext.TryInitPluginConfig("unreachable"));
         }
     }
